On the chapter dungeon list, nothing shows which dungeon was opened last. Tapping a row brings up the battle info window, but the row itself never changes, although each row already has a "selected" graphic that stays hidden. In a long list it is easy to lose one's place after coming back from battle info or after a refresh.

Highlight the dungeon row the player opened last, only one at a time. The highlight should survive list refreshes and switching between the Normal and Elite tabs. Chest rows neither take the highlight nor move it.

When a dungeon row is clicked, the non-chest branch of OnMagBtn stores m_Curnode in DungeonManager and opens battle_info_panel. Nothing in that branch touches the row's own look, so once the window is gone the list gives no hint of where the player was.

The row is already prepared for such a hint. Init looks up a child named "selected", keeps it in m_Select and switches it off. That child is exactly the graphic this needs, so no new art or prefab node should be required. Whether every row prefab really carries the child still has to be checked; the existing null test in Init suggests it is treated as optional, and I keep it optional.

The simplest idea is to switch m_Select on inside OnMagBtn and stop there. That fails in two ways. A row does not know its neighbours, so a second tap would leave two rows lit. And both list builders create fresh rows through AddElmToList, so the light would vanish at the next refresh. The memory therefore belongs to the panel, which outlives its rows.

What the panel remembers matters more than where. Holding only the row object is useless after a rebuild. Holding the DungeonDetail works only if the same instance comes back after the data is refreshed, which I cannot assume. The chapter's sheet id together with the row index is steadier: both builders walk RegionDetailList by i, and the same chapter most likely keeps its regions in the same order.

The index alone would not do. Row 2 of a Normal chapter and row 2 of an Elite chapter are different dungeons, and the two tabs share one list. With the sheet id in the key, the Elite row stays dark as long as the two chapters have different ids, which is probably so since each chapter comes with its own RegionMapSheetId. I keep the id as a string, so the key does not depend on its declared type.

The row needs a way to tell the panel that it was opened. I give it a plain System.Action handler, called in the dungeon branch of OnMagBtn before the battle info window is requested. The panel supplies a delegate that captures the row, the chapter id and the index. The id is captured when the row is built, not read on click, because tempGroup is a shared field: IntBoxState overwrites it with whatever chapter CRegionMapManager currently holds.

Order inside the builders is important. SetInfo ends up in SetUI for a known player, and SetUI is going to hide the highlight along with the marker and the chest parts, so that a row turned into a chest starts clean. Binding therefore has to come right after SetInfo, before the "new" marker logic. The marker uses m_CurMap and the highlight uses m_Select, so one row can show both without either disturbing the other.

Take a chapter with sheet id 101 and a tap on the row at index 2. Under the present lines the battle info window opens and m_Select stays inactive on every row; a refresh builds the same dark rows again. Under the new lines the tap stores "101" and 2 and lights that row. When GERefreshMapList rebuilds chapter 101, the row bound with index 2 matches and is lit at once, while index 0 and index 1 are explicitly set dark.

Now let the player tap index 4 in the same chapter. The panel first darkens the row it last lit, then stores "101" and 4 and lights the new one. If the player goes to an Elite chapter with id 201, no row matches, because the id differs. Returning to chapter 101 lights index 4 again. Opening an Elite dungeon replaces the memory, so there is one last-opened dungeon overall, not one per tab.

The reference to the lit row can be stale, for instance when the remembered dungeon is in a chapter that is not on display. That is harmless. Darkening a row whose graphic is gone does nothing because of the null test, and darkening a row object that has been reused only switches off something that should be off anyway. Because the old row is darkened before the new one is lit, tapping the same row twice also ends with it lit.

Chest rows need no binding. They go through SetBox, and OnMagBtn calls the handler only when isBox is false. Even if the list reuses an object that once was a dungeon row, its old handler cannot fire from the chest branch. Tapping a chest thus leaves the highlight on the last dungeon, which fits the meaning of a last opened dungeon.

A row that shows the level lock is not special here. The dungeon branch has no level test of its own, so it opens battle info for such a row today, and it will take the highlight as well. Refusing the tap would be a different change in behaviour, and I leave it alone.

Cleanup follows the habits already in place. OnRemove drops the panel's control references, so it also drops the lit row and the remembered key; a panel removed and built again starts with nothing highlighted. Release on the row clears the handler, which otherwise would keep the panel reachable. GameUIManager registers this panel by the class name string CRegionMapList under region_maplist_panel, and neither the name nor the way it is created is affected.

A test should pin down four things: exactly one row is lit after two different taps; the same row is lit after a GERefreshMapList rebuild of the same chapter; no row is lit at the same index in a chapter with another id, and the light returns on switching back; and tapping a chest row changes nothing. I would also check a row without a "selected" child, which must still open the battle info window.

@@ -46,6 +46,17 @@
 
     private ExUIDraggablePanel mDragPanel;
 
+    /// <summary>
+    /// Dungeon row opened last, kept as chapter sheet id and row index because every rebuild
+    /// creates new rows; a null id means no dungeon has been opened yet.
+    /// </summary>
+    private string m_SelectMapId;
+    private int m_SelectIndex = -1;
+    /// <summary>
+    /// Row that was lit last; it can be outdated after a rebuild.
+    /// </summary>
+    private UIRegionMapList m_SelectRow;
+
     public CRegionMapList()
     {
     }
@@ -181,6 +192,9 @@
         m_Trans = null;
         mCommonTab = null;
         mEliteTab = null;
+        m_SelectRow = null;
+        m_SelectMapId = null;
+        m_SelectIndex = -1;
 
         // Rows add their stars into this shared list; clearing it stops sums carrying into the
         // next time the panel is built.
@@ -296,6 +310,9 @@
                 // after it.
                 element.SetInfo(tempGroup.RegionDetailList[i], i);
                 
+                // Also after SetInfo, since SetUI hides the highlight too.
+                BindSelect(element, i);
+
                 // With no tracked row, any unstarred row gets the marker; since the loop stops at
                 // the first unstarred region, only the last row listed can be marked.
                 if (Singleton<DungeonManager>.GetInstance().TrakingIndex == -1)
@@ -470,6 +487,9 @@
             {
                 element.SetInfo(tempGroup.RegionDetailList[i], i);
 
+                // Must follow SetInfo, since SetUI hides the highlight.
+                BindSelect(element, i);
+
                 // Only the row whose index equals TrakingList can get the marker here; every other
                 // row is cleared, and the break block below may still mark the stopping row.
                 if (i == Singleton<DungeonManager>.GetInstance().TrakingList)
@@ -565,6 +585,46 @@
         }
     }
 
+    /// <summary>
+    /// Connects a dungeon row's click to the highlight, and lights the row at once when it is the
+    /// one opened last.
+    /// </summary>
+    private void BindSelect(UIRegionMapList row, int index)
+    {
+        // Taken now, because tempGroup may hold another chapter by the time the row is clicked.
+        string mapId = tempGroup.RegionMapSheetId.ToString();
+
+        row.SetSelectHandler(delegate()
+        {
+            OnSelectRow(row, mapId, index);
+        });
+
+        bool isSelect = m_SelectMapId == mapId && m_SelectIndex == index;
+        row.SetSelectMark(isSelect);
+
+        if (isSelect)
+        {
+            m_SelectRow = row;
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to the row just opened and remembers it for later rebuilds.
+    /// </summary>
+    private void OnSelectRow(UIRegionMapList row, string mapId, int index)
+    {
+        // The old row goes dark first, so opening the same row again leaves it lit.
+        if (null != m_SelectRow)
+        {
+            m_SelectRow.SetSelectMark(false);
+        }
+
+        m_SelectMapId = mapId;
+        m_SelectIndex = index;
+        m_SelectRow = row;
+        m_SelectRow.SetSelectMark(true);
+    }
+
     //
     private void IntBoxState(ClientEvent eve)
     {
@@ -748,10 +808,15 @@
     int boxIndex;
     int boxMapIndex;
     T3GameClient.CRegionBoxReward maward;
+    /// <summary>
+    /// Called when the row opens its dungeon; chest clicks never call it.
+    /// </summary>
+    private Action m_OnSelect;
 
 
     public override void Release()
     {
+        m_OnSelect = null;
         m_MapName = null;
         m_Suo = null;
         m_SuoLabel = null;
@@ -811,10 +876,7 @@
         }
 
         m_Select = ObjectCommon.GetChild(obj, "selected");
-        if (null != m_Select)
-        {
-            m_Select.SetActive(false);
-        }
+        SetSelectMark(false);
 
         m_Boxname = ObjectCommon.GetChild(obj, "boxname");
         if (null != m_Boxname)
@@ -930,12 +992,30 @@
         }
     }
 
-    /// <summary>
-    /// True means unlocked: lock icon and text are hidden; both states also clear the marker and
-    /// all chest parts.
+    public void SetSelectHandler(Action handler)
+    {
+        m_OnSelect = handler;
+    }
+
+    /// <summary>
+    /// Shows or hides the highlight; a row without a "selected" child is left as it is.
+    /// </summary>
+    public void SetSelectMark(bool state)
+    {
+        if (null != m_Select)
+        {
+            m_Select.SetActive(state);
+        }
+    }
+
+    /// <summary>
+    /// True means unlocked: lock icon and text are hidden; both states also clear the marker, the
+    /// highlight and all chest parts.
     /// </summary>
     private void SetUI(bool state)
     {
+        SetSelectMark(false);
+
         if (null != m_Suo)
         {
             m_Suo.SetActive(!state);
@@ -1048,6 +1128,12 @@
 
         if (!isBox)
         {
+            // Lets the panel move the highlight to this row.
+            if (null != m_OnSelect)
+            {
+                m_OnSelect();
+            }
+
             // The selected dungeon is stored before the battle info window opens, so that window
             // can read it.
             Singleton<DungeonManager>.GetInstance().SetCurrentDungeonDetail(m_Curnode);
